An integer that matches no stock item label header field, such as 66 or -1, can be cast to a header layout value without complaint, so the bad code only shows up later, if at all. We need a way to turn an integer code into a header field that refuses unknown codes at once and says which code was wrong. Existing numbers and names must stay as they are.

HeaderLayout is a set of 66 integer codes from 0 to 65, and the class around it holds nothing else. The simplest way to get from a number to a header field is therefore the language's own cast, and a C# enum cast checks nothing. (HeaderLayout)65 gives EXTENSION_TOP, which is right, but (HeaderLayout)66 also succeeds and gives a value with no name. The same goes for -1. Such a value probably drops through whatever switch or lookup builds the header, leaving a label with a field missing and nothing that points to the cause.

I want the check to sit beside the codes, because this class is what defines which numbers are valid. ToHeaderLayout takes the integer, asks Enum.IsDefined whether a member has that number, and either returns the member or throws ArgumentOutOfRangeException carrying the parameter name and the offending value. With it, 65 still gives EXTENSION_TOP, while 66 and -1 both stop with an exception that contains the number. Zero is a real code here, so it has to pass like any other and cannot serve as a marker for "nothing".

A comparison against 0 and 65 would be shorter, and correct today. But the comment above EXTENSION_TOP already says that the next unused value is 66, so the list is expected to grow, and a hard-coded upper bound would then reject a valid new member until somebody remembered to raise it. Enum.IsDefined follows the members themselves. It is slower than two comparisons, which hardly matters for the few fields of a label header. Adding an UNKNOWN member as a fallback is the other option, but it would put a code in the list that is no header field, and it would hide the bad number instead of reporting it.

There is one limit I want to state in the documentation comment. ElementLabelReportType.HeaderLayout has its own numbering, and a code from there that also falls on a member here is accepted as whatever field has that number in this enum. An integer alone does not say which list it came from, so no check at this point can catch that mix-up. The remark keeps a reader from trusting the method further than it deserves.

No member changes its name or number, and a plain cast goes on behaving as it does, so code that reads codes from outside gains the check only once it calls the method; where that happens still has to be checked. The opening comment calls the class otherwise empty, which stops being true, so it needs new wording, and the file needs the System import. A test should pin down 0 and 65 as accepted, 66 and -1 as refused with the value in ActualValue, and a round trip of every member through its integer.

@@ -1,7 +1,10 @@
 /*
  * Holds HeaderLayout, 66 named integer codes from 0 to 65 for fields a stock item label report
- * header can carry, nested in an otherwise empty class.
+ * header can carry, and ToHeaderLayout, which turns an integer code into one of them and
+ * refuses codes that have no member.
  */
+using System;
+
 namespace PribeDex.Impact.Common.Standard.Enums.Report
 {
     public class StockItemLabelReportType
@@ -91,5 +94,32 @@
             /// </summary>
             EXTENSION_TOP = 65,
         }
+
+        /// <summary>
+        /// Turns an integer code into the header field it stands for. A plain cast accepts any
+        /// integer, so codes that come from outside the program belong here instead.
+        /// </summary>
+        /// <remarks>
+        /// Only codes without a member are caught. A code taken from
+        /// ElementLabelReportType.HeaderLayout that is also in use here passes as the field that
+        /// has this number in HeaderLayout.
+        /// </remarks>
+        /// <param name="code">The number of a HeaderLayout member.</param>
+        /// <returns>The member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No HeaderLayout member has the given number.
+        /// </exception>
+        public static HeaderLayout ToHeaderLayout(int code)
+        {
+            if (!Enum.IsDefined(typeof(HeaderLayout), code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(code),
+                    code,
+                    "The code does not stand for a stock item label header field.");
+            }
+
+            return (HeaderLayout)code;
+        }
     }
 }
